The helper that reports which address a button hands to the browser can give a wrong answer. It reads the record of the launch as soon as that record exists, even if nothing has been written into it yet, so a correct button can fail its test now and then. A second use with the same company file can also return the address from the first use. Each use should return the complete address launched during that use, so that a failure always points at the button. Please cover repeated use with a test. Existing callers should keep working as they are.

Browsed learns what was launched from a small shell script. The script is named after the expected address and sits first on the search path. When it runs, it writes its own path into a file called opened in the company file's folder. Browsed runs the caller's action, waits until that file exists, restores the search path, and returns the trimmed content. The flaw is that the existence of opened is treated as proof that this launch has been recorded in full, and it proves neither half of that.

The first half is completeness. The script's only command is an echo redirected into opened. A shell sets up the redirection before it runs the command, so the file is created empty and filled a moment later. The wait asks File.Exists and nothing more, so it can succeed inside that gap. ReadAllText then yields an empty string, Trim leaves it empty, and a caller comparing the end of the result with its address fails although the button did the right thing. The gap is short, which makes it worse in one way: the failure would be rare and would look like a fault in the screen.

The second half is whose launch it is. The path of opened depends only on file.Folder, and nothing clears it before the action runs. Suppose the helper is called for first-page and then for second-page with the same company file. The first call leaves a record ending in /browser/first-page. In the second call the wait is satisfied at once by that old record, so the result most likely still ends in /browser/first-page; it is right only if the second script happens to overwrite the file before the read. A button that launches nothing at all would also get an answer, namely the earlier one.

For completeness I have the script echo into a separate file, opened.partial, and move it to opened only once the echo has succeeded. Both names are in the same folder, so the move is a plain rename, and opened comes into being with its whole content. The existing wait on File.Exists then means what it was meant to mean, and it can stay as it is. Taking first-page again, the moment that used to allow an empty string now shows only the partial file, which the wait does not look at, and the read that follows gets the full path ending in /browser/first-page.

For staleness I delete opened before the script is written and before the action runs. File.Delete does nothing when the file is absent, so the first call needs no special case. In the two-address example, the second call starts with no record, waits for its own script, and returns the path ending in /browser/second-page. A leftover partial file needs no clean-up, because the redirection truncates it and the wait ignores it.

I considered waiting until the file has some content instead of until it exists. That would close most of the empty-file gap with a smaller change, but it relies on the content arriving in one write, and it does nothing about an old record, which already has content. Giving every call its own file name would solve staleness but not the empty read. Renaming plus deleting covers both, and it keeps the rule simple: if opened is there, it is this call's finished record.

The script now calls mv, which the shell has to find on the search path, whereas echo is normally built in. That is safe here because the helper puts its folder in front of the existing path and does not replace it, so the ordinary tools are still found. Restoring the path in the finally block does not disturb a script that is already running, since a process keeps the environment it was started with. The quoting of the two file names follows what the script already does for opened.

The signature and the form of the result do not change: it is still the path of the script that ran, with the trailing newline trimmed. That matters beyond these tests, because the command centre report tests call Browsed with a file, an address and an action, and compare the end of what comes back. They get the same answer as before, without the chance of an empty one.

The test should pin down repeated use, since that is the part that fails almost every time today. I call the helper for three plain names in turn with one company file, start each with Process.Start, and require each result to end in a slash and its own name. Under the present lines the second name is the one that breaks. The action starts the address directly and does not go through a screen, so the test is about the helper alone.

The empty read cannot be forced without slowing the script down from outside, so I don't claim the test proves that half; three launches only give it more chances to show. What guarantees it is the order in the script, and the comments there have to say so, or someone may later fold the two steps back into one. The descriptions of the helper should also say that each call answers for its own launch only.

@@ -6,7 +6,8 @@
  * screen with background loading off and that bank account chosen. The tests tick lines, save, and
  * read back the bank file, the balances and the stored payment after reopening, or they ask the
  * controller for its validation results. Browsed finds out which address a button hands to the
- * system by putting a script named after that address first on the search path.
+ * system by putting a script named after that address first on the search path. Each call of it
+ * answers for its own launch only, so it can be used more than once with one company file.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,11 @@
             }
         }
 
-        /// <summary>The address the browser was handed while opening: Mono opens an address by running the program of that name on the path first, here one that notes it was opened.</summary>
+        /// <summary>
+        /// The address the browser was handed while opening: Mono opens an address by running the
+        /// program of that name on the path first, here one that notes it was opened. The note of
+        /// an earlier call is thrown away first, and a note is read only once it is complete.
+        /// </summary>
         internal static string Browsed(OpenCompanyFile file, string address, Action open)
         {
             var browser = Path.Combine(file.Folder, "browser");
@@ -89,10 +94,17 @@
             // nested folders, which are created on the next line.
             var page = browser + "/" + address;
             var opened = Path.Combine(file.Folder, "opened");
+            var partial = opened + ".partial";
+            // An earlier call with the same company file leaves its opened file behind, and the
+            // wait below would take that for this launch. Delete does nothing when there is none.
+            File.Delete(opened);
             Directory.CreateDirectory(Path.GetDirectoryName(page));
             // The script writes the path it was run by into the opened file, which is how the test
-            // learns what was launched.
-            File.WriteAllText(page, "#!/bin/sh\necho \"$0\" > '" + opened + "'\n");
+            // learns what was launched. The shell creates the target of a redirection empty and
+            // fills it afterwards, so the path goes into the partial file first. Only the finished
+            // file is moved to the opened name, which therefore never exists without its content.
+            File.WriteAllText(page, "#!/bin/sh\n"
+                + "echo \"$0\" > '" + partial + "' && mv '" + partial + "' '" + opened + "'\n");
             // Made executable so it can be run from the search path.
             Process.Start("chmod", "+x '" + page + "'").WaitForExit();
             var path = Environment.GetEnvironmentVariable("PATH");
@@ -102,7 +114,9 @@
             {
                 open();
                 // Waits for the script to have run, because the launch may not finish before open
-                // returns.
+                // returns. The file appears under this name in one step, so once it exists it
+                // holds the whole path, and it can only come from a launch made after the delete
+                // above.
                 ViewJoinTests.WaitFor(() => File.Exists(opened));
             }
             finally
@@ -113,6 +127,23 @@
             }
             // Trim drops the newline that echo adds.
             return File.ReadAllText(opened).Trim();
+        }
+
+        [Fact]
+        public void Addresses_opened_one_after_another_with_one_company_file_are_each_read_back_as_their_own()
+        {
+            using (var file = LedgerBankingJobsTests.NewFile())
+            {
+                // Plain names are enough: the script for each is found on the search path in the
+                // same way as one named after a real address.
+                foreach (var page in new[] { "first-page", "second-page", "third-page" })
+                {
+                    // The address is started directly and not through a screen, so only Browsed is
+                    // under test. From the second round on, the note of the round before is still
+                    // in the folder when Browsed is called, and it must not be the answer.
+                    Assert.EndsWith("/" + page, Browsed(file, page, () => Process.Start(page)));
+                }
+            }
         }
 
         [Fact]
